The host takes one command per line, and every command steps at least one frame before the next line is read. Two players can therefore never act in the same frame: typing 1 move 1 and then 2 jump moves Player 1 a frame before Player 2 jumps, with a status line in between. A clash that depends on both players acting at once cannot be reproduced.

Several commands should be allowed on one line, separated by ;, and all of them should reach the game before the same frame. If any part of the line is unknown, the whole line should be rejected and nothing applied. The help text should mention this.

Today the main loop splits each line on spaces and hands the words to Run. Run does two things at once. It decides whether the words form a known command, and it pushes the input into the game right away: Engine.PressKey for enter and esc, SetValue for move and aim, and Perform for jump, shoot and switch. It then returns a frame count. The loop steps that many frames and prints a status line, and a negative count brings up the help text. Because the input goes in immediately and each command returns at least one frame (except wait), there is no way to give two inputs and then step. Anything two players do is always separated by at least one frame.

Writing both commands on one line does not help. The line 1 move 1; 2 jump splits on spaces into "1", "move", "1;", "2", "jump". That matches the outer pattern for player 1 with command "move", but words.Length is 5. The inner switch only accepts ("move", 3), so control falls to the break, Run returns -1, and the host prints the commands text without stepping. The user has to send two lines and gets two frames and two status lines.

I want ; to separate commands inside one line. The tempting shortcut is to split the line on ; and call Run once per part. That is wrong in two ways. Run already applies its input, so a line whose third part is unknown would have applied the first two before the help text appears, leaving the game half-changed by a line the host says it rejected. And Run's return value is a frame count per command. Summing those counts would step once per part, which is exactly the separation I am trying to remove.

So reading and applying have to come apart. I am turning Run into Parse, which reads one command and touches nothing. For a known command it returns a pair: the number of frames the command wants stepped, and an Action that gives its input. For anything it does not know, it returns null instead of -1. Since the function no longer runs anything, the old name would mislead, and it is a local function of the top-level program, so nothing outside depends on it. The comment on the quit check names the function and is updated to say Parse.

The values a command needs are computed inside Parse, not inside the Action. Number is evaluated there for move, aim and wait, so a non-number still throws FormatException inside the try and turns into null before anything is applied. Move clamps x to -1..1 into a Vector2 held in a local, and aim builds its Vector2 the same way. The lambdas only call SetValue with those vectors, or Perform, or PressKey. The player lookup stays where it was, before the inner switch, and the lambdas capture the resulting actions asset. The "1 jump now ends at the break" path is unchanged apart from the final return becoming null.

Wait gets an Action that does nothing, plus its frame count. Today a negative wait returns a negative number and the loop treats it as unknown. Now the count is checked in Parse, and a negative one gives null, so wait -1 still prints the help text and steps nothing. A wait that rounds to zero, such as wait 0.001, still returns 0 frames: nothing is stepped and a status line is printed, as before.

The loop splits the line on ';' and splits each part on spaces with RemoveEmptyEntries, as it does today. It collects the parsed pairs into a list. On the first null it drops the list and prints the help text, so nothing from that line reaches the game. Otherwise it calls every Apply in the order typed, then steps the largest frame count in the list, then prints one status line.

Taking the maximum rather than the sum is the point of the change. 1 move 1; 2 jump has counts 1 and 1, so one frame is stepped, and both players' input is in place before it. 1 move 1; wait 0.5 has counts 1 and 30, so the move is set and 30 frames pass. That is what someone writing the two together means: hold right for half a second. wait 0.5; wait 1 steps 60, not 90. I want the comment above the loop to state this rule so nobody reads the line as a sequence.

Lines without a ; behave as before. Split always yields at least one part, so a plain line becomes a one-element list, and its maximum is that command's own count. An empty or all-space line yields one empty part, which matches no pattern and gives null, so the help text is printed as it is today. That also means the list is never empty when Max is called. A trailing ; leaves an empty last part, so 1 jump; is rejected as a whole. That is strict but consistent with how an empty line is treated, and the help text points to the fix. Quit inside a longer line, such as 1 jump; quit, goes to Parse, is unknown, and rejects the line. Only a line that trims to exactly quit ends the loop, as before.

Order matters only when two parts touch the same action. 1 move 1; 1 move -1 applies both SetValue calls in turn, so -1 is what the frame sees. Two jumps for one player call Perform twice before the frame. Enter and esc on one line press both keys before the same step; what the game makes of that depends on how Engine.PressKey queues presses, which still has to be checked, but the host simply hands both over. A missing player still fails in the lookup during parsing, as it fails in Run today. Because parsing finishes before anything is applied, even that failure leaves earlier parts of the line unapplied.

The help text is the one visible wording change. It gains a note that commands can be joined with ; to land in the same frame, and the comment above it now says it appears whenever a line holds a command Parse does not know. Status is untouched, so the status line format is unchanged.

A test should pin down these cases. 1 move 1; 2 jump advances t by one frame and prints one status line. The same two commands on separate lines advance two frames. 1 move 1; 1 bogus prints the help text, leaves t unchanged, and leaves Player 1's moveSpeed and position as they were in the next status. 1 move 1; wait 0.5 advances thirty frames, and wait -1 still prints the help text. It should also confirm that a plain single command such as 1 jump produces exactly the same output as before.

@@ -8,24 +8,44 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 
-// Printed instead of a status line whenever Run returns -1; no frame is stepped for that line.
-const string Commands = "commands: N move X | N jump | N aim X Y | N shoot | N switch | enter | esc | wait S | quit (N is 1 or 2)";
+// Printed instead of a status line whenever a line holds a command Parse does not know; no frame is
+// stepped for that line.
+const string Commands = "commands: N move X | N jump | N aim X Y | N shoot | N switch | enter | esc | wait S | quit (N is 1 or 2; join commands with ; to give them in the same frame)";
 
 SampleScene.Load();
 // One frame first, so active scripts have had Start and one Update; the first status then shows t
 // 0.02 (1/60 s rounded).
 Engine.Step();
 Console.WriteLine(Status());
-// Stops at end of input or on a line that trims to quit; a line such as quit now goes to Run and
+// Stops at end of input or on a line that trims to quit; a line such as quit now goes to Parse and
 // gets the help text.
 for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
 {
-    int frames = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-    if (frames < 0)
+    // A line may hold several commands split by ;. All are read before any is applied, so one
+    // unknown part rejects the whole line. Then each is applied in the order typed and the largest
+    // frame count among them is stepped: 1 move 1; 2 jump reaches both players before the same
+    // frame, and 1 move 1; wait 0.5 steps 30.
+    List<(int Frames, Action Apply)> commands = new List<(int Frames, Action Apply)>();
+    foreach (string part in line.Split(';'))
+    {
+        (int Frames, Action Apply)? command = Parse(part.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (command == null)
+        {
+            commands = null;
+            break;
+        }
+        commands.Add(command.Value);
+    }
+    if (commands == null)
     {
         Console.WriteLine(Commands);
         continue;
     }
+    foreach ((int Frames, Action Apply) command in commands)
+    {
+        command.Apply();
+    }
+    int frames = commands.Max(c => c.Frames);
     for (int i = 0; i < frames; i++)
     {
         Engine.Step();
@@ -33,8 +53,9 @@
     Console.WriteLine(Status());
 }
 
-// Turns a command into input; returns how many frames to step, or -1 for a line it does not know.
-static int Run(string[] words)
+// Reads one command without touching the game; returns how many frames it wants stepped and the
+// input to give before them, or null for a command it does not know.
+static (int Frames, Action Apply)? Parse(string[] words)
 {
     // Parsed with the invariant culture, so 0.5 reads the same on any machine; a word that is not
     // a number throws FormatException, caught below.
@@ -44,15 +65,18 @@
         switch (words)
         {
             case ["enter"]:
-                Engine.PressKey(KeyCode.Return);
-                return 1;
+                return (1, () => Engine.PressKey(KeyCode.Return));
             case ["esc"]:
-                Engine.PressKey(KeyCode.Escape);
-                return 1;
+                return (1, () => Engine.PressKey(KeyCode.Escape));
             case ["wait", _]:
                 // Seconds times 60, rounded: wait 0.5 gives 30 frames and wait 0.01 gives 1; a
-                // negative wait gives a negative count, which the loop prints as unknown.
-                return (int)Math.Round(Number(1) * 60f);
+                // negative wait gives a negative count, which is treated as unknown.
+                int count = (int)Math.Round(Number(1) * 60f);
+                if (count < 0)
+                {
+                    return null;
+                }
+                return (count, () => { });
             // Extra words pass this pattern; the inner switch checks the exact word count, so 1
             // jump now ends at the break.
             case ["1" or "2", string command, ..]:
@@ -61,20 +85,17 @@
                 {
                     case ("move", 3):
                         // Only x is set, held to -1..1: move 3 sets (1, 0).
-                        actions["Move"].SetValue(new Vector2(Math.Clamp(Number(2), -1f, 1f), 0f));
-                        return 1;
+                        Vector2 move = new Vector2(Math.Clamp(Number(2), -1f, 1f), 0f);
+                        return (1, () => actions["Move"].SetValue(move));
                     case ("aim", 4):
-                        actions["Aim"].SetValue(new Vector2(Number(2), Number(3)));
-                        return 1;
+                        Vector2 aim = new Vector2(Number(2), Number(3));
+                        return (1, () => actions["Aim"].SetValue(aim));
                     case ("jump", 2):
-                        actions["Jump"].Perform();
-                        return 1;
+                        return (1, () => actions["Jump"].Perform());
                     case ("shoot", 2):
-                        actions["OnShoot"].Perform();
-                        return 1;
+                        return (1, () => actions["OnShoot"].Perform());
                     case ("switch", 2):
-                        actions["Switch"].Perform();
-                        return 1;
+                        return (1, () => actions["Switch"].Perform());
                 }
                 break;
         }
@@ -82,7 +103,7 @@
     catch (FormatException)
     {
     }
-    return -1;
+    return null;
 }
 
 // Only objects active in the hierarchy are searched; the first with that name is returned, or null
